Enumerations marked with the Flags attribute stop working for combined values once they carry EnumAttribute synonyms. ToString answers with the first synonym, Parse turns a comma-separated text into the first member, and GetDisplayName throws an index exception, even for an enumeration without synonyms. Setting two options can therefore silently be written out as one.

Combined values should come out as the comma-separated synonyms or display names of their members, and Parse should read such a text back to the same value. Single values, enumerations not marked as flags, and unknown texts or values must behave exactly as they do today.

Three lookups matter here, and all three assume that a value is exactly one declared member. ToString looks for the value in Enum.GetValues, Parse looks for the whole text in the parse table, and GetDisplayName looks for the name from Enum.GetName among Enum.GetNames. A combination of flags that has no member of its own fails each search with -1, and each method then does something unhelpful with that -1.

ToString and Parse replace the -1 with 0, so the caller gets the first entry or the first member and no hint that anything was lost. GetDisplayName uses the -1 directly as an array index and throws. The framework's own Enum.ToString and Enum.Parse handle combined values well, so adding synonyms to a flags enumeration takes away an ability it had before.

Take a flags enumeration with Left = 1 and Right = 2 and the synonyms "L" and "R". For the value 3, Array.IndexOf over the values 1 and 2 gives -1, the index becomes 0, and ToString returns "L". After the change the same call returns "L, R". The single value 2 has index 1 and returns "R" both before and after.

In the other direction, Parse of "L, R" compares the whole text with "L" and with "R", finds neither, and returns Left. After the change it splits the text at the comma, finds both parts, and returns the value 3. A text such as "L, X" still returns Left, because one unknown part makes the whole text unknown, and unknown text already maps to the first value.

The order of the steps protects existing behaviour. I keep every present lookup first and only consider a combination when it has given -1. A declared member such as Both = 3 keeps its own entry, and a synonym that itself contains a comma still matches as a whole before anything is split. Callers such as the channel and display settings pass their enumerations through these methods to build setting texts, so single values must not change at all.

I also require the Flags attribute on the enumeration. Without that check, an undeclared 3 in an ordinary enumeration with members 1 and 2 would suddenly read as two members, although it is simply an invalid value. For those, the fallback to the first entry stays in ToString and the index exception stays in GetDisplayName. Throwing in ToString for every undeclared value would be stricter, but it would break a fallback that the code chooses on purpose.

An obvious shortcut is to call value.ToString(), split the result and translate each name. I decide against it because the framework's text consists of member names, and each would have to be mapped back to a position anyway. When bits are left over it yields a number instead of names, which would need its own detection. Working on the bits directly is about as long and states the rule openly.

To break a value down, I walk the declared values from the highest to the lowest and take each one whose bits are all still present, then clear those bits. Enum.GetValues sorts by unsigned magnitude, so larger named combinations are taken before their parts. With members 1, 2, 3 and 4, the value 7 becomes the entries for 3 and 4. Inserting each text at the front brings the result back into ascending order.

Zero needs care. A zero member is contained in every value, so it must be skipped or it would show up in every combination. If zero is not declared and someone passes it, no parts are collected, the combination counts as absent, and the old fallback applies. Bits that no member covers are treated the same way, because a partial text would hide information again.

Members that share a value are another trap. Array.IndexOf in ToString picks the first of them for a single value, while a downward walk meets the last one first. I therefore look up the position of the matched value with the same Array.IndexOf, so that a shared value gets the same text from ToString alone and in a combination. If that position lies beyond the table, the combination is given up and the existing fallback decides.

The bit arithmetic needs one common type. Convert.ToUInt64 throws on a negative value, and a signed enumeration may well use its top bit as a flag. So I go through Int64 with an unchecked cast for every underlying type except ulong, which would overflow in the other direction. Enum.ToObject takes the ulong and narrows it to the underlying type, which restores negative values too.

For the text form I use a comma followed by a space, because that is what Enum.ToString produces and Enum.Parse accepts. Parts are trimmed when reading, so "L,R" works too, and each part is compared without regard to case, just like a whole text. Trimming applies only when there are at least two parts, so a single text with stray spaces is still unknown, as today. Synonyms that contain a comma cannot be read back from a combination, and I state that in the class comment.

Several comments become false or incomplete with this: the one about the -1 in GetDisplayName, the fallback remark in ToString, and the one on unknown text in Parse. I correct them together with the behaviour. What still has to be checked is whether any flags enumeration already reaches an instrument setting with a combined value. If one does, it probably sends the first synonym now and would send the joined text afterwards, which is the intended correction but worth confirming against what that setting accepts.

Tests should pin down the round trip for two and three flags, a named combination next to a further flag, an undeclared zero, an uncovered bit, and a negative top-bit flag in an int enumeration. They should also hold the old results in place: an undeclared value of an ordinary enumeration gives the first synonym from ToString and an exception from GetDisplayName, and "L, X" gives the first member. One more case should cover GetDisplayName on a flags enumeration without the attribute, where 3 from the example above should give "Left, Right".

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// To display with the specified names, you can set the displayable synonyms of Parse and ToString of <see cref="Enum"/>.
+    /// Combined values of an enumeration marked with <see cref="FlagsAttribute"/> are written as the comma-separated
+    /// texts of their members, so the synonyms of such an enumeration should not contain commas themselves.
     /// </summary>
     [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false)]
     internal class EnumAttribute : Attribute {
@@ -29,6 +31,11 @@
         /// Shared across all instances and created lazily by NamesToBeRemoved without locking.
         /// </summary>
         private static List<string> namesToBeRemoved;
+
+        /// <summary>
+        /// Separates the members of a combined value, as <see cref="Enum.ToString()"/> does.
+        /// </summary>
+        private const char FlagSeparator = ',';
 
         /// <summary>
         /// Assigns the display name to the enumerator if there is no synonym to the enumerator.
@@ -105,14 +112,23 @@
         /// If you specify the DisplayAttribute, uses the contents of the property.
         /// </summary>
         /// <param name="value">Get the display strings specified with enumerations.</param>
-        /// <returns>Returns a display string of the specified enumeration.</returns>
+        /// <returns>
+        /// Returns a display string of the specified enumeration.
+        /// For a combination of flags, the display strings of its members are returned, delimited by commas.
+        /// </returns>
         internal static string GetDisplayName(Enum value) {
             var enumType = value.GetType();
             var names = GetDisplayNames(enumType);
             // The position is looked up by name among the enum's declared names, so display names
-            // must be listed in declaration order; a value with no name gives -1 and an index
-            // exception.
+            // must be listed in declaration order; a value with no name gives -1 and, unless it is
+            // a combination of flags, an index exception.
             var index = Array.IndexOf(Enum.GetNames(enumType), Enum.GetName(enumType, value));
+            if (index < 0) {
+                var combined = JoinFlags(value, names);
+                if (combined != null) {
+                    return combined;
+                }
+            }
             return names[index];
         }
 
@@ -124,16 +140,24 @@
         /// <returns>
         /// If you don't specify the EnumAttribute, or specify the DisplayNames only by calling its constructor, <see cref="Enum.ToString()"/> is called.
         /// If you specify the ToStringTable by calling its constructor, the enumerated strings is returned.
+        /// For a combination of flags, the strings of its members are returned, delimited by commas.
         /// </returns>
         internal static string ToString(Enum value) {
             var enumType = value.GetType();
             var attribute = System.Attribute.GetCustomAttribute(enumType, typeof(EnumAttribute)) as EnumAttribute;
             if (attribute != null && attribute.toStringTable != null) {
-                // Out-of-range or undeclared values fall back to the first entry instead of
-                // throwing.
                 var index = Array.IndexOf(Enum.GetValues(enumType), value);
                 // The text returned is taken from the toString table.
                 var toStringTable = attribute.toStringTable;
+                if (index < 0) {
+                    // No single member matches, but a combination of flags still has a text.
+                    var combined = JoinFlags(value, toStringTable);
+                    if (combined != null) {
+                        return combined;
+                    }
+                }
+                // Out-of-range or other undeclared values fall back to the first entry instead of
+                // throwing.
                 if (index < 0 || index >= toStringTable.Length) {
                     index = 0;
                 }
@@ -161,10 +185,14 @@
                 return (T)Enum.GetValues(typeof(T)).GetValue(0);
             }
             if (attribute != null && attribute.parseTable != null) {
-                // Matching is case-insensitive and uses the parse table; unknown text maps to the
-                // first value.
+                // Matching is case-insensitive and uses the parse table; text that is neither an
+                // entry nor a combination of flags maps to the first value.
                 index = Array.FindIndex(attribute.parseTable, name => text.Equals(name, StringComparison.CurrentCultureIgnoreCase));
                 if (index < 0) {
+                    var combined = ParseFlags(typeof(T), attribute.parseTable, text);
+                    if (combined != null) {
+                        return (T)combined;
+                    }
                     index = 0;
                 }
                 return (T)Enum.GetValues(typeof(T)).GetValue(index);
@@ -185,5 +213,75 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a combined value from the texts of its members.
+        /// </summary>
+        /// <param name="value">Enumeration</param>
+        /// <param name="table">Texts that are paired with the enumerator.</param>
+        /// <returns>The texts delimited by commas, or null if the value is not a combination of declared flags.</returns>
+        private static string JoinFlags(Enum value, string[] table) {
+            var enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                return null;
+            }
+            var values = Enum.GetValues(enumType);
+            var parts = new List<string>();
+            var rest = ToBits(value);
+            // The values are sorted, so going downwards takes named combinations before their parts.
+            for (var i = values.Length - 1; i >= 0 && rest != 0; i--) {
+                var member = (Enum)values.GetValue(i);
+                var bits = ToBits(member);
+                if (bits == 0 || (rest & bits) != bits) {
+                    continue;
+                }
+                // Members sharing a value use the text of the first one.
+                var index = Array.IndexOf(values, member);
+                if (index >= table.Length) {
+                    return null;
+                }
+                parts.Insert(0, table[index]);
+                rest &= ~bits;
+            }
+            return rest == 0 && parts.Count > 0 ? string.Join(FlagSeparator + " ", parts) : null;
+        }
+
+        /// <summary>
+        /// Combines the members whose texts are listed in a comma-separated text.
+        /// </summary>
+        /// <param name="enumType">Pass a type of enumeration.</param>
+        /// <param name="table">Texts that are paired with the enumerator.</param>
+        /// <param name="text">Enumerated strings delimited by commas.</param>
+        /// <returns>The combined value, or null if the text is not a combination of known flags.</returns>
+        private static object ParseFlags(Type enumType, string[] table, string text) {
+            var parts = text.Split(FlagSeparator);
+            if (parts.Length < 2 || !enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                return null;
+            }
+            var values = Enum.GetValues(enumType);
+            var bits = 0UL;
+            foreach (var part in parts) {
+                var name = part.Trim();
+                var index = Array.FindIndex(table, entry => name.Equals(entry, StringComparison.CurrentCultureIgnoreCase));
+                if (index < 0 || index >= values.Length) {
+                    return null;
+                }
+                bits |= ToBits((Enum)values.GetValue(index));
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+
+        /// <summary>
+        /// Gets the bits of an enumeration regardless of its underlying type.
+        /// </summary>
+        /// <param name="value">Enumeration</param>
+        /// <returns>The bits, sign-extended for signed underlying types.</returns>
+        private static ulong ToBits(Enum value) {
+            // Convert.ToUInt64 rejects negative values, Convert.ToInt64 rejects large ulong values.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)) {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
     }
 }
